The register map lists addresses but leaves every caller to work out the register encodings on its own. Wide values have to be reassembled from low and high bytes. The temperature reading runs backwards and is not linear. The row count register holds a code rather than a row count. Pulse frequency is stored in 10 kHz steps. Lane 3's hard error register also sits away from the other three. Each of these is easy to get wrong when copied by hand.

The map should offer the conversions for these registers and per-lane address lookup itself, so every caller decodes them the same way.

The register map is a static class of byte constants with a few doc comments explaining how some registers are encoded. The comments carry real rules. Wide values are combined as (H << 8) | L. The temperature ADC reads 0xFF at -40C, 0xBF at 0C and 0x00 at 87C. DMD_ROW_COUNT stores 1 for 1024 rows and 2 for 2048. PULSE_FREQ counts in 10 kHz steps. None of these rules exists as code, so every consumer restates them. The view model already does this for the row count, writing RowCount == 2048 ? 2 : 1 inline before calling Driver.Write with DMD_ROW_COUNT.

The per-lane Aurora registers need the same help. Lanes are addressed by four separate constants, and there is nothing that turns a lane index into an address. A loop over lanes is the natural thing to write. For the UP status bits, 0x09 plus the lane index happens to work. For hard errors, the same arithmetic gives 0x0D + 3 = 0x10 for lane 3, which is DDR_WR_PTR_L, a different register entirely. The real address is 0xF0, and the doc comment on AURORA_HARD_ERR3 only warns about it. A lookup that hides the gap removes that trap.

I want to keep this inside the register map rather than in the view model or the driver. The map is the one place that knows the encodings, and the existing comments already document them there. The constants all stay exactly as they are, with the same names and values. The view model's IsSet(FpgaRegisters.AURORA_HARD_ERR3) and _status[FpgaRegisters.AURORA_SOFT_ERR0] keep compiling and keep meaning the same thing, and the tests that pass CMD_ABORT or CMD_STATIC to ModeCommand are untouched. Everything new is added alongside.

For the lanes, I add a lane count constant and private address tables for UP, hard error and soft error. Public lookups AuroraUpLane, AuroraHardErr and AuroraSoftErr take a lane index. A shared private helper checks the index and throws ArgumentOutOfRangeException outside 0..3. I use tables rather than arithmetic because the arithmetic is exactly what breaks at 0xF0. A switch per lookup would also work but would repeat itself three times. The tables are private, so callers cannot modify them. The throw needs System, so the file gains a using directive at the top, ahead of the namespace.

A lookup returns an address and never touches the hardware. The warning about clear-on-read error registers still applies to whoever reads them. The lookup makes it easier to read them from one loop, which is what that warning asks for anyway.

For the split registers, I add Combine(high, low), which returns (ushort)((high << 8) | low), plus LowByte and HighByte for the reverse direction. I place them right after DDR_WR_PTR_H, under the comment that states the rule. For example, DDR_WR_PTR_H = 0x12 and DDR_WR_PTR_L = 0x34 combine to 0x1234, which is 4660. Writing PULSE_CNT = 300 splits into low 0x2C and high 0x01.

The temperature conversion is the one needing the most care. The three documented points are not on one line. From 0xBF to 0xFF, 64 counts cover 40 degrees. From 0x00 to 0xBF, 191 counts cover 87 degrees. A single straight line through the end points would put 0xBF at roughly -8.1C instead of 0C. So I interpolate piecewise between the given points. A raw value at or above 0xBF maps to -(raw - 0xBF) * 40.0 / 64, and anything below maps to 87.0 - raw * 87.0 / 191.

Checking the three anchor points: raw 0xFF gives -(64) * 40 / 64 = -40, raw 0xBF gives 0, and raw 0x00 gives 87. In between, 0xDF (223) gives -(32) * 40 / 64 = -20C, and 0x80 (128) gives 87 - 128 * 87 / 191 ≈ 28.7C. Today a caller has only the raw byte and would most likely display 128 or apply its own guess. The negation is applied to the integer difference, so 0xBF yields a plain 0.0 rather than negative zero. The byte parameter already bounds the input to 0..255, so there are no out-of-range cases to handle.

For the row count, I add RowCountCode(rows), which maps 1024 to 1 and 2048 to 2, and RowCountFromCode(code) for the reverse. Both throw for anything else. This is deliberately stricter than the view model's inline ternary, which sends code 1 for any row count other than 2048. I leave that caller alone, since changing what it writes is not part of this work. A strict helper is still right for new code, because silently mapping 1500 to 1024 rows hides a mistake. RowCountCode returns a byte, which widens implicitly to the ushort that Driver.Write takes.

For pulse frequency, I add a step constant of 10 kHz, PulseFreqToKhz(value), which gives value * 10, and PulseFreqFromKhz(khz). The reverse conversion rejects negative values, values that are not multiples of 10, and values whose step count exceeds ushort.MaxValue. For example, a register value of 5 reads as 50 kHz, a request for 120 kHz encodes to 12, and a request for 55 kHz throws instead of truncating to 50. The existing comment on PULSE_FREQ_L already states the 10 kHz step, so the conversion only puts it into code.

I do not add anything for FRAME_COUNT_L. It has no documented high byte, and inventing an address would be wrong. I also leave PULSE_CNT's zero-means-infinite rule as documentation. It is a property of the value, not a conversion, and Combine already reassembles the count.

Tests should pin down the following. AuroraHardErr(3) returns 0xF0, and the lookups for lanes 0..2 return the existing constants. Lane -1 and lane 4 throw. Combine(0x12, 0x34) returns 0x1234, and LowByte and HighByte round-trip it. TempAdcToCelsius gives exactly -40, 0 and 87 at 0xFF, 0xBF and 0x00, and -20 at 0xDF. RowCountCode and RowCountFromCode round-trip 1024 and 2048 and reject 1500 and code 0. PulseFreqFromKhz(120) returns 12, PulseFreqToKhz(12) returns 120, and 55 kHz throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DmdControlSystem.Models
 {
     /// <summary>Register address map for FpgaConfig.v (Rev 5.0)</summary>
@@ -34,6 +36,27 @@
         /// </summary>
         public const byte AURORA_HARD_ERR3       = 0xF0; // [R] Lane 3 hard error (Clear on Read)
 
+        /// <summary>Number of Aurora lanes covered by the per-lane registers.</summary>
+        public const int AURORA_LANE_COUNT       = 4;
+
+        private static readonly byte[] AuroraUpLaneRegs = { AURORA_UP_LANE0, AURORA_UP_LANE1, AURORA_UP_LANE2, AURORA_UP_LANE3 };
+        private static readonly byte[] AuroraHardErrRegs = { AURORA_HARD_ERR0, AURORA_HARD_ERR1, AURORA_HARD_ERR2, AURORA_HARD_ERR3 };
+
+        /// <summary>Address of the link UP status register for the given lane (0..3).</summary>
+        public static byte AuroraUpLane(int lane) => LaneRegister(AuroraUpLaneRegs, lane);
+
+        /// <summary>
+        /// Address of the hard error register for the given lane (0..3), including lane 3 at 0xF0.
+        /// </summary>
+        public static byte AuroraHardErr(int lane) => LaneRegister(AuroraHardErrRegs, lane);
+
+        private static byte LaneRegister(byte[] registers, int lane)
+        {
+            if (lane < 0 || lane >= registers.Length)
+                throw new ArgumentOutOfRangeException(nameof(lane), lane, "Aurora lane must be 0..3.");
+            return registers[lane];
+        }
+
         // ---------- GROUP B: DDR & Pre-Buffer Monitoring (Read) ----------
         public const byte DDR_WR_PTR_L           = 0x10; // [R] DDR Write pointer Low byte
         /// <summary>
@@ -41,6 +64,15 @@
         /// &lt;&lt; 8) | L.
         /// </summary>
         public const byte DDR_WR_PTR_H           = 0x11; // [R] DDR Write pointer High byte
+
+        /// <summary>Combines a high/low register pair into one 16-bit value.</summary>
+        public static ushort Combine(byte high, byte low) => (ushort)((high << 8) | low);
+
+        /// <summary>Low byte of a 16-bit value, for the *_L register.</summary>
+        public static byte LowByte(ushort value) => (byte)(value & 0xFF);
+
+        /// <summary>High byte of a 16-bit value, for the *_H register.</summary>
+        public static byte HighByte(ushort value) => (byte)(value >> 8);
         public const byte DDR_FREE_L             = 0x12; // [R] DDR Free space Low byte
         public const byte DDR_FREE_H             = 0x13; // [R] DDR Free space High byte
         public const byte DDR_RD_PTR_L           = 0x14; // [R] DDR Read pointer Low byte
@@ -52,6 +84,17 @@
         /// spans 0C to -40C and 0x00 is 87C.
         /// </summary>
         public const byte TEMP_ADC               = 0x18; // [R] XADC Temperature 8-bit value (0xFF = -40C, 0xBF = 0C, 0x00 = 87C)
+
+        /// <summary>
+        /// Converts a TEMP_ADC reading to degrees Celsius by interpolating linearly between the
+        /// documented points 0x00 = 87C, 0xBF = 0C and 0xFF = -40C.
+        /// </summary>
+        public static double TempAdcToCelsius(byte raw)
+        {
+            if (raw >= 0xBF)
+                return -(raw - 0xBF) * 40.0 / (0xFF - 0xBF);
+            return 87.0 - raw * 87.0 / 0xBF;
+        }
 
         // ---------- GROUP C: Mode Control (Write, Hardware Trigger) ----------
         public const byte CMD_DYNAMIC            = 0x30; // [W] Dynamic display command (bit [0])
@@ -68,6 +111,28 @@
         /// Stores a code rather than the row count itself: 1 selects 1024 rows, 2 selects 2048.
         /// </summary>
         public const byte DMD_ROW_COUNT          = 0x42; // [R/W] Vertical row count (1=1024, 2=2048)
+
+        /// <summary>Encodes a row count (1024 or 2048) as the DMD_ROW_COUNT code.</summary>
+        public static byte RowCountCode(int rows)
+        {
+            switch (rows)
+            {
+                case 1024: return 1;
+                case 2048: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(rows), rows, "Row count must be 1024 or 2048.");
+            }
+        }
+
+        /// <summary>Decodes a DMD_ROW_COUNT code (1 or 2) into the row count.</summary>
+        public static int RowCountFromCode(byte code)
+        {
+            switch (code)
+            {
+                case 1: return 1024;
+                case 2: return 2048;
+                default: throw new ArgumentOutOfRangeException(nameof(code), code, "Row count code must be 1 or 2.");
+            }
+        }
         /// <summary>
         /// A pulse count of 0 means run without limit, not zero pulses.
         /// </summary>
@@ -79,11 +144,30 @@
         public const byte PULSE_FREQ_L           = 0x45; // [R/W] Internal pulse frequency Low byte (10kHz box steps)
         public const byte PULSE_FREQ_H           = 0x46; // [R/W] Internal pulse frequency High byte
 
+        /// <summary>Size of one PULSE_FREQ step in kHz.</summary>
+        public const int PULSE_FREQ_STEP_KHZ     = 10;
+
+        /// <summary>Converts a PULSE_FREQ register value to kHz.</summary>
+        public static int PulseFreqToKhz(ushort value) => value * PULSE_FREQ_STEP_KHZ;
+
+        /// <summary>Converts a frequency in kHz (a multiple of 10) to the PULSE_FREQ register value.</summary>
+        public static ushort PulseFreqFromKhz(int khz)
+        {
+            if (khz < 0 || khz % PULSE_FREQ_STEP_KHZ != 0 || khz / PULSE_FREQ_STEP_KHZ > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(khz), khz, "Frequency must be a non-negative multiple of 10 kHz within range.");
+            return (ushort)(khz / PULSE_FREQ_STEP_KHZ);
+        }
+
         // ---------- GROUP E: Additional Diagnostics & Legacy ----------
         public const byte AURORA_SOFT_ERR0       = 0xF1; // [R] Lane 0 soft error code (Clear on Read)
         public const byte AURORA_SOFT_ERR1       = 0xF2; // [R] Lane 1 soft error code (Clear on Read)
         public const byte AURORA_SOFT_ERR2       = 0xF3; // [R] Lane 2 soft error code (Clear on Read)
         public const byte AURORA_SOFT_ERR3       = 0xF4; // [R] Lane 3 soft error code (Clear on Read)
+
+        private static readonly byte[] AuroraSoftErrRegs = { AURORA_SOFT_ERR0, AURORA_SOFT_ERR1, AURORA_SOFT_ERR2, AURORA_SOFT_ERR3 };
+
+        /// <summary>Address of the soft error code register for the given lane (0..3).</summary>
+        public static byte AuroraSoftErr(int lane) => LaneRegister(AuroraSoftErrRegs, lane);
         /// <summary>
         /// Values match the BlkldType enum.
         /// </summary>
